The free space command handler can only report a raw byte count. Code that wants to know whether a recording of a given size fits in a directory must do that comparison itself, including any margin it wants left free, and that arithmetic is easy to get wrong with unsigned sizes. Let the handler answer the question directly, for predefined and explicit directories, with an optional reserve.

Today the handler's public surface answers one question: how many bytes are free. The path overload of GetFreeSpace passes DirectoryId.Specific and the path to the private method and hands back the ulong it gets. The file system client returns that number unchanged for both the id and the path form, so anyone who needs a yes or no has to work it out from the count. The natural way to write that with a margin is free >= required + reserve, and with ulong operands that sum wraps silently unless arithmetic is checked.

I want the decision to live next to the query, so I add a HasFreeSpace pair that mirrors the two ways of naming a directory. Each overload runs the existing query and passes the count to a small private helper, CanHold. The reserve is an optional argument defaulting to zero, because the plain "does it fit" question should not force callers to think about a margin. I considered keeping the last count as a property and comparing against that, but then the answer could rest on an old reply; asking the server on each call ties it to a fresh one. Nothing new goes over the wire, since the comparison is purely local.

The order of arithmetic is the part that matters. CanHold first returns false if the free count is below the reserve, and only then subtracts the reserve and compares the remainder with the required size. After that first check the subtraction cannot go below zero, and no sum is ever formed. Take 5000000000 bytes free, 4000000000 required and 2000000000 reserved: at present the caller just receives 5000000000, while the new method leaves 3000000000 after the reserve and answers false. With no reserve the same request answers true. With 18446744073709551615 required and 1 reserved, a naive unchecked sum becomes 0 and any directory seems to fit; the helper answers false even if the free count is the largest ulong, because one byte less remains.

Two boundaries deserve a decision. An exact fit counts as enough, so 100 free with 60 required and 40 reserved is true. A required size of zero is still subject to the reserve: 10 free with 40 reserved is false, since the margin is already gone. I state both in the doc comment. Invalid directories need no separate handling, because a blank path with DirectoryId.Specific still meets the ArgumentException at the top of the private GetFreeSpace, and the new methods let that through rather than turning it into false.

The existing GetFreeSpace signatures stay as they are, so the client's calls are unaffected. Offering the check further out would probably need a matching method on that client, which is a separate step. A test should feed a canned reply through a stream and pin the exact fit, one byte short, a reserve larger than the free count, and the near-maximum required size, for both ways of naming the directory.

@@ -42,9 +42,35 @@
 			return GetFreeSpace(DirectoryId.Specific, directoryPath);
 		}
 
+		/// <summary>
+		/// Asks the server for the free space and tells whether requiredBytes fit in the directory
+		/// while reservedBytes stay free. An exact fit is enough. When less than reservedBytes is
+		/// free the answer is false, even if requiredBytes is zero.
+		/// </summary>
+		public bool HasFreeSpace(DirectoryId directoryId, ulong requiredBytes, ulong reservedBytes = 0) {
+			return CanHold(GetFreeSpace(directoryId), requiredBytes, reservedBytes);
+		}
+
+		/// <summary>
+		/// Same check as the overload with a predefined id, for an explicit path.
+		/// </summary>
+		public bool HasFreeSpace(string directoryPath, ulong requiredBytes, ulong reservedBytes = 0) {
+			return CanHold(GetFreeSpace(directoryPath), requiredBytes, reservedBytes);
+		}
+
 		#endregion
 
 		#region Implementation methods
+
+		private static bool CanHold(ulong freeSpaceBytes, ulong requiredBytes, ulong reservedBytes) {
+			// The reserve is taken off the free space instead of being added to the required size,
+			// because that sum could wrap around and make a full directory look large enough.
+			if (freeSpaceBytes < reservedBytes) {
+				return false;
+			}
+
+			return (freeSpaceBytes - reservedBytes) >= requiredBytes;
+		}
 
 		private ulong GetFreeSpace(DirectoryId directoryId, string directoryPath) {
 			if ((directoryId == DirectoryId.Specific) && String.IsNullOrWhiteSpace(directoryPath)) {
